Views can play their enter animation, but nothing lets them leave with it. A window that closes just vanishes, or it needs a separate mirrored "exit" clip authored for every view. The component should also be able to play a clip backwards, from its end to its start. A view should get an exit animation that is its default clip run in reverse. It must keep the same guarantees as today: the finish callback always comes, counted in real time, and at once when there is nothing to play. Afterwards, playing the same clip forwards must work as it does now.

Today the component knows only one direction. PlayEnterAnimation takes the Animation's default clip and hands its name to PlayAnimationClip. That method looks up the AnimationState, asks the Animation to play it and schedules onFinish through TimerManager.AddRealTimeEvent after the clip's length divided by its speed. The comment explains why a timer is used instead of a coroutine: a view hidden mid-clip would stop a coroutine, and callers unlock their buttons only in onFinish. Several windows build on this. The home page plays its enter clip and then a loop clip. The fusion and strengthen panels play named clips and wait for the callback. Nothing plays anything on the way out.

The obvious way to get an exit is to run the enter clip backwards. Nothing in the present code can do that. A caller could set a negative speed on the state by hand, but then the length calculation goes wrong. The guard `if (state.speed > 0f)` skips the division, so the full, unscaled length is used. Also, nobody moves the state's time to the end, so a backwards clip starting at time zero has nothing to run through. Take a clip of length 0.5 with its speed set to -1 by hand. It clamps at its first frame at once, while onFinish waits the full 0.5 seconds. The feature has to live inside the component, where the state is set up before Play is called.

I am adding a reverse flag to PlayAnimationClip. The existing two-argument signature stays and forwards with false. Callers such as the home page pass null for onFinish, and the fusion and strengthen panels pass lambdas. All of them keep compiling against the same overload and get the same behaviour. I prefer an overload to an optional parameter because the existing call shape then stays an exact match. On top of the flag sits a PlayExitAnimation that mirrors PlayEnterAnimation. It takes the default clip and finishes at once when there is no Animation or no clip, but plays that clip reversed. The window controller currently calls only PlayEnterAnimation(null), so exit stays opt-in and no window changes until someone wires it up.

When reverse is requested, the state's speed is negated if it is positive, and its time is set to state.length before Play. This is the usual way to run a legacy Animation clip backwards. The catch is that AnimationState.speed persists on the state. After one reversed play, the next forward play of the same clip would still run backwards. So the component remembers, in a HashSet of clip names, which clips it flipped itself. A forward play of a name in that set flips the sign back and forgets the name. A clip the component never touched is left exactly as it is on the forward path. If a designer configured a negative speed on a clip in the editor, that speed survives a forward play, as it does today. For that reason I do not simply force the speed positive on every forward play. That would also quietly change clips nobody asked to change.

The length calculation has to see the speed in the direction actually being played. I compute it as `reverse ? -state.speed : state.speed` and divide only when that value is positive. On the forward path this is literally state.speed, so the arithmetic is the same as now. On the reverse path the state's speed has just been made negative, so its negation is the positive rate. Take a clip of length 0.5 at speed 1. The old code has no reverse path. In the new code, a reversed play sets the speed to -1 and the time to 0.5, plays, and schedules onFinish after 0.5 / 1 = 0.5 seconds. At speed 2 the reversed state runs at -2, and onFinish is scheduled after 0.25 seconds. A forward play right after that restores the speed to 2 and again waits 0.25 seconds, the same as before any reversal.

The null check on the state has to be split from the Play call. Today both sit in one condition, and I need to adjust speed and time between them. The structure becomes three steps. A missing state finishes at once. Then the direction is set up. Then a failed Play finishes at once. Each early exit still goes through Finish, so the "onFinish is always called" promise in the class comment still holds.

Some edge cases need thought. A speed of exactly zero is not negated, because the check is `state.speed > 0f`, and it is not recorded. Its length stays undivided, and the callback comes after the full clip length. That is exactly what a zero-speed forward play does today. Reversing a clip twice in a row does not flip it back to forwards, because the second time the speed is already negative. The name stays in the set, and the time is still moved to the end. A clip with a negative speed from the editor that is played in reverse keeps that speed, is not recorded, starts from its end, and has its length divided by the positive rate. A clip of zero length still finishes at once through the existing `length <= 0f` check.

One limit is worth stating. Animation.Play does not rewind a clip that is already playing. So a forward play that interrupts a running reversed play continues forward from wherever the clip is, while the callback still waits the full scaled length. This already applies to forward plays that interrupt themselves today, and I am not trying to fix it here. The doc comments describe direction only, not a starting point, for that reason.

Beyond the method bodies, the HashSet needs the System.Collections.Generic import and a field. The class summary gains a sentence on backwards play. The PlayAnimationClip summary moves to the overload that takes reverse and explains what reverse does. The forward overload gets a short comment pointing at it. No name that other windows rely on changes. Get, PlayEnterAnimation and the two-argument PlayAnimationClip all keep their signatures and their results.

A test should pin down several things. A reversed play of a 0.5-length clip at speed 1 calls back after 0.5 seconds of real time and leaves the state's speed at -1. A following forward play restores the speed to 1. A clip whose speed was negative before the component touched it is not changed by a forward play. PlayExitAnimation on a view with no Animation, or no default clip, calls onFinish synchronously. Two reversed plays in a row leave the clip running backwards.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays a view's clips on the Animation component of the same object and reports their end. The
 /// end is counted in real time, as NGUI plays UI animations, so a paused game does not hold a
-/// window's callback. onFinish is always called: at once when there is nothing to play.
+/// window's callback. onFinish is always called: at once when there is nothing to play. A clip
+/// can also be played backwards, which is how a view leaves with its enter clip.
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
     private Animation m_Animation;
+
+    // Clips whose speed this component turned negative, so a forward play can turn it back
+    // without touching speeds set up in the editor.
+    private readonly HashSet<string> m_ReversedClips = new HashSet<string>();
 
     /// <summary>
     /// Returns the component on the object, adding it the first time.
@@ -54,10 +60,35 @@
     }
 
     /// <summary>
-    /// onFinish comes once the clip's length has passed; a looping clip goes on playing after
-    /// that. A missing Animation or clip calls onFinish at once.
+    /// The exit animation is the enter clip played backwards; a view without one finishes at once.
+    /// </summary>
+    public void PlayExitAnimation(Action onFinish)
+    {
+        Animation animation = GetAnimation();
+        AnimationClip clip = animation != null ? animation.clip : null;
+        if (clip == null)
+        {
+            Finish(onFinish);
+            return;
+        }
+
+        PlayAnimationClip(clip.name, onFinish, true);
+    }
+
+    /// <summary>
+    /// Plays the clip forwards; see the overload taking reverse.
     /// </summary>
     public void PlayAnimationClip(string clipName, Action onFinish)
+    {
+        PlayAnimationClip(clipName, onFinish, false);
+    }
+
+    /// <summary>
+    /// onFinish comes once the clip's length has passed; a looping clip goes on playing after
+    /// that. A missing Animation or clip calls onFinish at once. With reverse the clip runs from
+    /// its end back to its start; a later forward play of the same clip runs forwards again.
+    /// </summary>
+    public void PlayAnimationClip(string clipName, Action onFinish, bool reverse)
     {
         Animation animation = GetAnimation();
         AnimationState state = null;
@@ -66,16 +97,37 @@
             state = animation[clipName];
         }
 
-        if (state == null || !animation.Play(clipName))
+        if (state == null)
+        {
+            Finish(onFinish);
+            return;
+        }
+
+        if (reverse)
+        {
+            if (state.speed > 0f)
+            {
+                state.speed = -state.speed;
+                m_ReversedClips.Add(clipName);
+            }
+            state.time = state.length;
+        }
+        else if (m_ReversedClips.Remove(clipName))
+        {
+            state.speed = -state.speed;
+        }
+
+        if (!animation.Play(clipName))
         {
             Finish(onFinish);
             return;
         }
 
         float length = state.length;
-        if (state.speed > 0f)
+        float speed = reverse ? -state.speed : state.speed;
+        if (speed > 0f)
         {
-            length /= state.speed;
+            length /= speed;
         }
 
         if (length <= 0f)
